Looping sprite animations can only run one way: when the loop phase reaches its end it jumps straight back to the loop's first frame. For glows, pulses and swinging effects that jump is a visible snap, and the only way round it is to list the middle sprites a second time in reverse order.

Please let an animation optionally play its loop range forwards and then backwards, continuously, showing each turning frame once and continuing smoothly out of the first pass. It should be a per-object setting in the inspector, off by default, and existing animations must play exactly as now.

The loop phase today knows one movement. Update increments mCurIndex, and once isInLoop is set it compares the index with loopEndIndex; on reaching it, OnAnimEnd runs and puts mCurIndex at loopBeginIndex. The index never goes down. Art that returns to its first pose by itself is fine with that, but a glow that only brightens snaps back to dark at every wrap.

Take four sprites with loopBeginIndex 0 and loopEndIndex 3. The first pass shows 0, 1, 2, 3. The index then becomes 4, which is not below sprites.Length, so OnAnimEnd sets it to 0 and the loop shows 0, 1, 2, 0, 1, 2. Sprite 3 never appears again, because the test is mCurIndex >= loopEndIndex and the jump happens before that frame is drawn. For a pulse whose brightest frame is the last one, the loop loses its peak as well as snapping.

Duplicating the middle sprites in reverse order would hide this, but it makes every array nearly twice as long and has to be redone whenever the art changes. It also makes the first pass, which runs through the whole array, play the way back as well. The component already holds the index and the loop range, so the movement belongs here, as a setting beside the other end-of-animation flags. I call it IsPingPong and leave it false.

The new state is a direction, mStep, which is 1 or -1. I considered deriving the position from a counter folded over the length of the range, which needs no direction field. That only works if every loop starts at a known phase, and Play accepts any start index. Keeping mCurIndex as the real position and storing the direction next to it lets playback begin anywhere and still turn at the right frames.

Update currently has the increment and both end checks inline, nested under the timing code. A third branch there would be hard to follow, so I move the index work into AdvanceFrame and leave Update with a single call. For the first pass and the wrapping loop, AdvanceFrame does what the inline code does: add one, compare with loopEndIndex in the loop or sprites.Length outside it, and call OnAnimEnd on reaching the limit. Begin 2 and end 5 still give 2, 3, 4, 2.

When isInLoop and IsPingPong are both true, StepPingPong takes over. It adds mStep, and on reaching either end it settles on that end and flips the direction. With begin 2 and end 5, going up from 2, the frames are 3, 4, 5, 4, 3, 2, 3. Each turning frame is held for one frame's time, not two, because the flip happens on arrival and the next step already moves away. Here loopEndIndex is shown, unlike in the wrapping loop. The whole point is to reach the far end and come back, so I accept that difference and say so in the comment on the setting.

That difference has a consequence for existing setups. Since a wrapping loop stops short of loopEndIndex, a value equal to sprites.Length is legitimate there and is the only way to show every sprite in the loop. If someone switches such an object to ping-pong, the same value would index past the array. PingPongLast therefore clamps it to the last sprite, and PingPongFirst clamps loopBeginIndex into the range below that. A begin set above the end then simply holds one frame. The wrapping loop keeps reading the raw fields, so nothing about it moves.

The hand-over from the first pass needs care. Jumping to loopBeginIndex, as now, would put the snap right back at the start of the loop. When the pass ends, the last sprite has just had its time on screen, so the loop should carry on downwards from there. EnterPingPong picks the smaller of the range's last index and sprites.Length - 2, but never less than the first index. With the four sprites above that gives 0, 1, 2, 3, 2, 1, 0, 1, and sprite 3 is not held twice.

If the range ends before the array does, that same expression lands on the end of the range. With eight sprites, begin 2 and end 5, the first pass shows 0 to 7 and the loop then goes 5, 4, 3, 2, 3. The step from 7 to 5 is still a jump, but the sprites after the range are not part of the loop, so some jump is unavoidable and the near end is the closer place to join. If the entry frame is already the first index, as with two sprites, the direction starts upwards.

Tiny ranges have to hold still without misbehaving. With one sprite, both clamped limits are 0, EnterPingPong settles on 0, and each later step overshoots by one and is pulled back to 0 while the direction alternates. A shorter sprites array assigned while the index is coming down could also leave it too high, so StepPingPong caps the new index at the range's last frame before looking at direction.

Stopping is the part I would most easily get wrong. The wrapping loop passes through OnAnimEnd on every round, and according to the header that is where the object is hidden or the animation stops. So clearing IsLoop or setting IsHideWhenEnd during a loop probably takes effect at the next wrap today. A ping-pong loop that never called OnAnimEnd would ignore such a change. It therefore checks both flags each time it returns to the first frame and calls OnAnimEnd only if one of them asks for an end; otherwise that call would put the index back at the far end.

OnEnable and Play both set a new position, so both must also set the direction to upwards; otherwise an object replayed while coming down would start backwards. Callers mostly use Play() or Play(0), though some pass another start index, and all of them keep the same signature and results. Neither method clears isInLoop at present, and I leave that alone because changing it would alter how wrapping animations replay. A replayed ping-pong loop therefore climbs from the start index to the end of its range and turns there.

I also leave the frame timing as it is: AdvanceFrame is called once where the increment used to be, so the rule of at most one frame per Update stands. The header comment gains a sentence on the new movement, and the comment with the 2, 3, 4, 2 example travels with the code it explains, reworded to say it concerns the wrapping loop.

A test should record mCurIndex over a series of steps. With the setting off, four sprites must give 0, 1, 2, 3, 0, 1, 2, 0. With it on, they must give 0, 1, 2, 3, 2, 1, 0, 1. Further cases are worth pinning: begin 2 and end 5 of eight sprites, loopEndIndex equal to sprites.Length, one and two sprites, a Play(0) issued while the index is falling, and IsLoop cleared in mid-loop, which should end playback on the next return to the first frame.

@@ -3,6 +3,8 @@
  * time and moves one frame forward each time the total passes rate, which is 1/framesPerSecond.
  * The first pass runs through every sprite. At the end, OnAnimEnd either hides the object, stops
  * the animation, or switches to loop mode, which cycles from loopBeginIndex up to loopEndIndex.
+ * With IsPingPong set, loop mode instead runs back and forth between those two frames, and both
+ * of them are shown.
  * OnEnable and Play reset the position, and Awake sets loopEndIndex to the last sprite when it is
  * 0.
  */
@@ -22,6 +24,12 @@
     public int loopEndIndex = 0;
     public bool IsHideWhenEnd=false;
     public bool IsStayAtEnd=false;
+    // Makes loop mode turn round at each end of the loop range instead of jumping back to its
+    // start. Unlike in a wrapping loop, the sprite at loopEndIndex is shown.
+    public bool IsPingPong=false;
+
+    // Direction of a ping-pong loop: 1 towards loopEndIndex, -1 towards loopBeginIndex.
+    private int mStep = 1;
 
     private float rate;
 
@@ -60,6 +68,7 @@
         if (IsPlayOnEnable)
         {
             mCurIndex = 0;
+            mStep = 1;
             mDelta = 0f;
             mActive = true;
         }
@@ -104,25 +113,7 @@
                 // advances per Update.
                 mDelta = (rate > 0f) ? mDelta - rate : 0f;
 
-                // Increment the indices
-                mCurIndex++;
-
-                if (isInLoop)
-                {
-                    // In loop mode, reaching loopEndIndex jumps back to loopBeginIndex. With begin
-                    // 2 and end 5, the frames shown are 2, 3, 4, 2, and so on.
-                    if (mCurIndex >=loopEndIndex)
-                    {
-                        OnAnimEnd();
-                    }
-                }
-                else
-                {
-                    if (mCurIndex >= sprites.Length)
-                    {
-                        OnAnimEnd();
-                    }
-                }
+                AdvanceFrame();
          
                 if (showImage != null)
                 {
@@ -140,12 +131,82 @@
         }
     }
 
+    // Moves mCurIndex on by one frame. The first pass and the wrapping loop only count up, and
+    // call OnAnimEnd when they run out of frames.
+    private void AdvanceFrame()
+    {
+        if (isInLoop && IsPingPong)
+        {
+            StepPingPong();
+            return;
+        }
+
+        mCurIndex++;
+
+        // In a wrapping loop, reaching loopEndIndex jumps back to loopBeginIndex. With begin 2 and
+        // end 5, the frames shown are 2, 3, 4, 2, and so on.
+        int endIndex = isInLoop ? loopEndIndex : sprites.Length;
+        if (mCurIndex >= endIndex)
+        {
+            OnAnimEnd();
+        }
+    }
+
+    // With begin 2 and end 5, the frames shown are 2, 3, 4, 5, 4, 3, 2, 3, and so on.
+    private void StepPingPong()
+    {
+        int first = PingPongFirst();
+        int last = PingPongLast();
+        mCurIndex = Mathf.Min(mCurIndex + mStep, last);
+
+        if (mStep > 0)
+        {
+            if (mCurIndex >= last)
+            {
+                mStep = -1;
+            }
+        }
+        else if (mCurIndex <= first)
+        {
+            mCurIndex = first;
+            mStep = 1;
+
+            // A round is complete here, so this is where a loop that was told to end does so.
+            if (!IsLoop || IsHideWhenEnd)
+            {
+                OnAnimEnd();
+            }
+        }
+    }
+
+    // Joins the loop on the way down. The first pass has just shown the last sprite, so that one
+    // is skipped to avoid holding it for two frames.
+    private void EnterPingPong()
+    {
+        int first = PingPongFirst();
+        mCurIndex = Mathf.Max(Mathf.Min(PingPongLast(), sprites.Length - 2), first);
+        mStep = (mCurIndex > first) ? -1 : 1;
+    }
+
+    private int PingPongFirst()
+    {
+        return Mathf.Clamp(loopBeginIndex, 0, PingPongLast());
+    }
+
+    // A wrapping loop never shows loopEndIndex, so sprites.Length is a usable value there. Here it
+    // has to be a real sprite.
+    private int PingPongLast()
+    {
+        return Mathf.Clamp(loopEndIndex, 0, sprites.Length - 1);
+    }
+
     /// <summary>
     /// startIndex indexes sprites directly, so it must be below sprites.Length.
     /// </summary>
     public void Play(int startIndex=0)
     {
         mCurIndex = startIndex;
+        mStep = 1;
         showImage.sprite = sprites[mCurIndex];
         mActive = true;
         mDelta = 0f;
@@ -166,7 +227,14 @@
             if (IsLoop)
             {
                 isInLoop = true;
-                mCurIndex = loopBeginIndex;
+                if (IsPingPong)
+                {
+                    EnterPingPong();
+                }
+                else
+                {
+                    mCurIndex = loopBeginIndex;
+                }
             }
         }
     }
